When a deck builder test fails, the message rarely says why. If a simulation never hands the buttons back, the only report is that a boolean was false. It does not say how many frames ran, which buttons were still locked, what was on screen or what the HUD showed.

A malformed or duplicated line in the saved deck surfaces as a bare parse or key exception. A missing card surfaces as a key-not-found error.

Failures should name the state they found: the frames waited, the button locks, the saved list, the score line and the game count. Every check the tests make today must stay.

These tests drive a whole app through frames and then read labels or the saved deck. When one of them goes red, the failure is usually far from its cause.

`RunToEnd` is the clearest case. It loops up to 300 single frames while `ScoreButton` is not interactable, then calls `Assert.True(Interactable("ScoreButton"))` with no message. A stuck simulation therefore reports only "expected True, got False". It does not say how many frames really ran, whether the think buttons or the settings button were still locked, or whether the HUD was still up and on which pass.

`SavedMain` is the second weak point. It reads the stored deck, cuts the main list off at the first blank line and feeds every non-empty line to `ToDictionary`, splitting at the first space and calling `int.Parse` on the left part. Take a saved line such as "Mountain" with no count. `IndexOf(' ')` is -1, so `Substring(0, -1)` throws an out-of-range exception that names neither the line nor the deck. If the same name appears on two lines, say "2 Opt" twice, `ToDictionary` throws "an item with the same key has already been added". If `getDeck` returns nothing for the id, the `Replace` call fails with a null reference. None of these failures says what was actually saved, and that text is the one thing someone needs to see.

The callers of `SavedMain` add their own blind spots. `SavedMain()["Mountain"]` throws a key-not-found exception when the think or the simple fill saved no Mountain, and the message does not show the list it looked in. `Assert.False(SavedMain().ContainsKey("Opt"))` fails without showing the deck that kept the blue card.

Three more checks have the same problem. The score test compares the captured drops figure to "0" with `Assert.NotEqual`, which would print two zeros but not the score line they came from. The mana tune test runs `double.Parse` on `Text(Hud + "DeckScoreText").Substring("Drops: ".Length)`. If the label is shorter than the prefix or reads differently, the error is a substring or format exception. The optimizer test asserts `state.num_games > 100` and would not say how many games were played.

For `RunToEnd` I keep the same loop, but the counter moves out of the `for` header so its final value can go into the message. The message itself comes from a small instance helper, `ButtonStates`. It lists free or locked for the buttons a simulation takes: score, think, quick think and settings. It also lists the collection button, which the tests expect to stay free. It appends `Show()` and the HUD's speed line.

`Show()` is probably the text listing of what is on screen, since the tests search it for panel names. I read the speed label only when that listing contains "HeadsUpDisplay", so the helper does not query a label on a hidden object. The limit colours and mana tune tests already call `Text(Hud + "SpeedText")` only while the HUD runs. If the label is read only while the HUD is listed, the diagnostics stay cheap and should not throw while a failure is being reported. The same helper also gives the quick think test's two lock checks a message, so a wrong lock is reported with the full picture.

For `SavedMain` I considered catching the exceptions and wrapping them. That would hide which of the three failures happened, and the messages would be worse than asserts that state the condition outright. So the method first asserts that `getDeck` found a deck under the id, and the message quotes the id. It then builds the dictionary in a plain loop. For each line it asserts that there is a space after a non-empty count and that `int.TryParse` accepts the count. It also asserts that the name is not already in the dictionary. Both messages carry the offending line and the whole main list.

The accepted input is the same as before. `space > 0` rejects exactly the lines that used to throw: `IndexOf` returning -1, or 0, which left an empty count for `int.Parse`. `TryParse` uses the same default integer style as `Parse`. The comment that promised a `ToDictionary` throw now describes the new failure instead. For example, "17 Mountain\n4 Lightning Strike" still maps Mountain to 17 and Lightning Strike to 4. The saved line "Mountain" now fails with a message that quotes 'Mountain' and the list around it, instead of an out-of-range exception.

A second static helper, `Listed`, turns such a dictionary back into "count name" pairs for the callers' messages.

The quick think and simple fill tests now read `SavedMain()` once into a local. The quick think test used to parse the stored deck three times; the simple fill test twice. Before reading the count, each asserts that Mountain is present, and the message lists the saved cards. The checks keep their expected values: a sum of 40, more than zero Mountains, no Opt in the quick think test, and exactly 17 Mountains in the simple fill test. `Assert.Equal` stays wherever xUnit's own expected and actual report is enough. I only replace an assert with `Assert.True` or `Assert.False` plus a message where the assert has no message overload and the numbers alone say nothing.

In the score test the drops value moves into a local. The same "not 0" condition becomes `Assert.True` with the full score line in the message.

In the mana tune test I add `Assert.StartsWith("Drops: ", ...)` on the deck score label before the prefix is cut off. This is a new and stricter check. It matches what the old `Substring` silently assumed, and xUnit reports the actual label when it fails. The parse then uses `double.TryParse` together with the `> 0` condition, and the message quotes the label. "Drops: 12.5" passes as before. A label of "Drops: n/a", which used to raise a format exception, now fails with that text.

The optimizer test's `num_games` assert gains a message with the number of games played. The land range assert already reports its actual value, so it stays.

Checking the edge cases: `int count = 0` is needed because the compiler cannot prove assignment through the short-circuit. `drops` in the mana tune test is only read after `TryParse` has assigned it. `ButtonStates` only reads state through `Interactable`, `Show` and `Text`, so calling it inside a message does not move any frames. Its argument is built even when the assert passes. That costs a few lookups per call, which is acceptable in these UI tests.

Nothing outside this test class calls these helpers, and every existing condition still fails on the same inputs as before. Only the messages change, plus the one added prefix check on the HUD's deck score label.

@@ -58,10 +58,25 @@
 	{
 		// The score button is used as the signal that the simulation has finished. The loop runs
 		// at most 300 single frames, and the assert fails if the button is still locked after
-		// that.
-		for (int i = 0; i < 300 && !Interactable("ScoreButton"); i++)
+		// that. The failure message then tells how long it waited and what was still running.
+		int frames = 0;
+		for (; frames < 300 && !Interactable("ScoreButton"); frames++)
 			Do("frames 1");
-		Assert.True(Interactable("ScoreButton"));
+		Assert.True(Interactable("ScoreButton"), "The simulation still held the buttons after " + frames + " frames. " + ButtonStates());
+	}
+
+	/// <summary>
+	/// The lock state of the buttons a simulation takes, what is shown and the HUD's speed line,
+	/// for failure messages.
+	/// </summary>
+	string ButtonStates()
+	{
+		string states = string.Join(", ", new[] { "ScoreButton", "ThinkButton", "ThinkQuickButton", "SettingsButton", "CollectionButton" }
+			.Select(b => b + (Interactable(b) ? " free" : " locked")));
+		string shown = Show();
+		// The speed line is read only while the HUD is shown.
+		string hud = shown.Contains("HeadsUpDisplay") ? Text(Hud + "SpeedText") : "(HUD hidden)";
+		return "Buttons: " + states + ". Shown: " + shown + ". HUD: " + hud;
 	}
 
 	/// <summary>The saved deck's main list as card name to count.</summary>
@@ -71,10 +86,28 @@
 		string id = UnityEngine.Object.FindObjectOfType<DeckBuilderController>().deckNameText.text;
 		// Carriage returns are removed first so that the main list can be split off at the first
 		// blank line. Everything after that line is sideboard.
-		string main = Singleton<DeckBox>.Instance.getDeck(id).Replace("\r", "").Split("\n\n")[0];
+		string deck = Singleton<DeckBox>.Instance.getDeck(id);
+		Assert.True(deck != null, "DeckBox holds no deck under the id '" + id + "'.");
+		string main = deck.Replace("\r", "").Split("\n\n")[0];
 		// Each line has the form "count name", split at the first space. For example, "17
-		// Mountain" maps Mountain to 17. ToDictionary throws if a name appears on two lines.
-		return main.Split('\n').Where(l => l.Length > 0).ToDictionary(l => l.Substring(l.IndexOf(' ') + 1), l => int.Parse(l.Substring(0, l.IndexOf(' '))));
+		// Mountain" maps Mountain to 17. A line without a count, or a name on two lines, fails
+		// with that line and the whole saved main list in the message.
+		System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+		foreach (string line in main.Split('\n').Where(l => l.Length > 0)) {
+			int space = line.IndexOf(' ');
+			int count = 0;
+			Assert.True(space > 0 && int.TryParse(line.Substring(0, space), out count), "The saved line '" + line + "' is not \"count name\" in:\n" + main);
+			string name = line.Substring(space + 1);
+			Assert.False(counts.ContainsKey(name), "The saved main list names " + name + " on two lines:\n" + main);
+			counts[name] = count;
+		}
+		return counts;
+	}
+
+	/// <summary>A main list from SavedMain as "count name" pairs, for failure messages.</summary>
+	static string Listed(System.Collections.Generic.Dictionary<string, int> main)
+	{
+		return string.Join(", ", main.Select(kv => kv.Value + " " + kv.Key));
 	}
 
 	[Fact]
@@ -89,7 +122,8 @@
 		Assert.Matches(@"^Score: \d+ \(drops: \d+ / damage: \d+ / curve: \d+%\)$", score);
 		// At least one drop has to be counted, so the score shows that the games really put cards
 		// down.
-		Assert.NotEqual("0", System.Text.RegularExpressions.Regex.Match(score, @"drops: (\d+)").Groups[1].Value);
+		string drops = System.Text.RegularExpressions.Regex.Match(score, @"drops: (\d+)").Groups[1].Value;
+		Assert.True(drops != "0", "The games put no card down: " + score);
 		Assert.StartsWith("Color Screw % ", Text("Canvas/ScorePanel/ScoreText/ColorScrew"));
 		Assert.StartsWith("Damage: ", Text("Canvas/ScorePanel/ScoreText/DamageToPlayer"));
 		Do("click Canvas/ScorePanel/HideScoreButton");
@@ -103,17 +137,18 @@
 		// A quick think locks the think buttons, but the collection button stays usable while it
 		// runs.
 		Do("click " + Buttons + "ThinkQuickButton");
-		Assert.False(Interactable("ThinkButton"));
-		Assert.True(Interactable("CollectionButton"));
+		Assert.False(Interactable("ThinkButton"), "A quick think should lock the think button. " + ButtonStates());
+		Assert.True(Interactable("CollectionButton"), "The collection button should stay free during a quick think. " + ButtonStates());
 		RunToEnd();
 		Assert.DoesNotContain("HeadsUpDisplay", Show());
 		// The 23 spells are filled up to a 40-card main deck. The sum from SavedMain confirms that
 		// the stored copy matches the label.
 		Assert.StartsWith("40 / ", Text("Canvas/DeckPanel/DeckCardCountText"));
-		Assert.Equal(40, SavedMain().Values.Sum());
-		Assert.True(SavedMain()["Mountain"] > 0);
+		System.Collections.Generic.Dictionary<string, int> main = SavedMain();
+		Assert.Equal(40, main.Values.Sum());
+		Assert.True(main.ContainsKey("Mountain") && main["Mountain"] > 0, "The quick think saved no Mountain: " + Listed(main));
 		// The blue card stays out of a red deck and is back in the sideboard.
-		Assert.False(SavedMain().ContainsKey("Opt"));
+		Assert.False(main.ContainsKey("Opt"), "The blue Opt was kept in the red main deck: " + Listed(main));
 		Assert.Contains("1 Opt", Singleton<DeckBox>.Instance.getDeck(Find<InputField>("Canvas/DeckPanel/DeckNameInput").text));
 	}
 
@@ -155,7 +190,10 @@
 		// The mana tune starts in the same way as a think, with pass 0 of 15 shown in the HUD.
 		Do("click " + Buttons + "ManaTuneButton", "frames 3");
 		Assert.Matches(@"^Think \d+ \(seconds\) 0/15 ", Text(Hud + "SpeedText"));
-		Assert.True(double.Parse(Text(Hud + "DeckScoreText").Substring("Drops: ".Length)) > 0);
+		string deckScore = Text(Hud + "DeckScoreText");
+		Assert.StartsWith("Drops: ", deckScore);
+		double drops;
+		Assert.True(double.TryParse(deckScore.Substring("Drops: ".Length), out drops) && drops > 0, "The HUD's deck score is not a positive figure: " + deckScore);
 		// Worked numbers: 23 red spells plus 2 Opt make 25 spells, so 15 lands fill the deck to
 		// 40. Both Mountains and Islands are expected among them.
 		Assert.Equal("15", Text(Deck + "LAND/CountText"));
@@ -172,8 +210,10 @@
 		// size.
 		Do("click " + Buttons + "ManaSimpleButton");
 		Assert.Equal("17", Text(Deck + "LAND/CountText"));
-		Assert.Equal(17, SavedMain()["Mountain"]);
-		Assert.Equal(40, SavedMain().Values.Sum());
+		System.Collections.Generic.Dictionary<string, int> main = SavedMain();
+		Assert.True(main.ContainsKey("Mountain"), "The simple fill saved no Mountain: " + Listed(main));
+		Assert.Equal(17, main["Mountain"]);
+		Assert.Equal(40, main.Values.Sum());
 	}
 
 	[Fact]
@@ -302,7 +342,7 @@
 		// then is it passed to optimize.
 		state.initFirstDpr(deck);
 		deck = new mtg2.ManaUseOptimizer3().optimize(deck, state);
-		Assert.True(state.num_games > 100);
+		Assert.True(state.num_games > 100, "The optimizer played only " + state.num_games + " games.");
 		Assert.Equal(mode.deckSize, deck.cards.Count);
 		// After optimizing, the deck has to keep the mode's exact size and a land count within its
 		// minimum and maximum.
